When a TC or TP text column is left blank in either of the two contract entities that carry them, validation only says the field is required. It never mentions that this holds even when EmplATiempoCompleto or EmplATiempoParcial is 0, so the failure looks like a mistake. The error text for those columns should explain this, in one fixed English wording. What is accepted or rejected must stay the same.

Each TC and TP text property carries a bare Required attribute next to its StringLength. The check is unconditional: the comment above TCHoras in the first entity states that the TC columns are needed whatever EmplATiempoCompleto holds. The attribute's stock message gives only the property name, though. Someone who saves a row with EmplATiempoCompleto at 0 and no TC values learns that the fields are required, but not that the 0 makes no difference. The rule is written down for whoever reads the source and is missing from the diagnostic itself.

Take TCHoras set to an empty string with EmplATiempoCompleto at 0. Today the English message is "The TCHoras field is required." With the new text it becomes "The TCHoras field is required even when EmplATiempoCompleto is 0: blank text is rejected." A TPHorario of three spaces with EmplATiempoParcial at 0 fails today as well, and its message then names EmplATiempoParcial in the same way. The last clause helps with that second case, because a value made only of spaces does not look missing to the person who typed it.

I could make the requirement depend on the numeric column instead, but that would let through rows that are refused today and would loosen the NOT NULL mapping that Required gives. That is a change of rules, not of diagnostics. Required already accepts an ErrorMessage, so I keep the same attribute and supply the text. Each entity gets one private constant for the TC group and one for the TP group, which avoids repeating a sentence on every property. The {0} placeholder lets the attribute fill in the name. Constants are legal as attribute arguments, and Entity Framework maps properties, not fields, so they add no column.

The pairing of TC with EmplATiempoCompleto is stated in the existing comment; the pairing of TP with EmplATiempoParcial I infer from the names and from that column standing directly before TPHoras in the first entity. The wording stays true when the numeric column is not 0, since the text is required then too. TPTipoDuracion keeps its limit of two characters, and a three-character value still gets the stock length message, which already states the maximum. One cost is real: the stock text can follow the UI culture, while a literal ErrorMessage is always English. Any code that compares the old wording would also notice, which is probably rare but worth checking.

A test should validate each entity with every other field filled and one TC or TP column blank, then assert that there is a single error, that it belongs to that property, and that its text names the matching numeric column. Null, empty and whitespace-only values each deserve a case, and so does TPJornadaInferior, which sits among the TP columns of the second entity. A fully filled row should still pass with both numeric columns at 0, to pin down that only the wording moves.

@@ -361,31 +361,37 @@
         public Int16 EmplADistancia { get; set; }
         public Int16 EmplATiempoCompleto { get; set; }
 
+        // Validation messages for the TC and TP text columns; {0} is the property name.
+        private const String TCRequiredMessage =
+            "The {0} field is required even when EmplATiempoCompleto is 0: blank text is rejected.";
+        private const String TPRequiredMessage =
+            "The {0} field is required even when EmplATiempoParcial is 0: blank text is rejected.";
+
         /// <summary>
         /// TCHoras, TCDiaInicio and TCDiaFin are Required whatever EmplATiempoCompleto holds, so
         /// every save needs non-blank text in them.
         /// </summary>
-        [Required, StringLength(255)]
+        [Required(ErrorMessage = TCRequiredMessage), StringLength(255)]
         public String TCHoras { get; set; }
 
-        [Required, StringLength(255)]
+        [Required(ErrorMessage = TCRequiredMessage), StringLength(255)]
         public String TCDiaInicio { get; set; }
 
-        [Required, StringLength(255)]
+        [Required(ErrorMessage = TCRequiredMessage), StringLength(255)]
         public String TCDiaFin { get; set; }
         public Int16 EmplATiempoParcial { get; set; }
 
-        [Required, StringLength(255)]
+        [Required(ErrorMessage = TPRequiredMessage), StringLength(255)]
         public String TPHoras { get; set; }
 
         /// <summary>
         /// TPTipoDuracion allows at most two characters, unlike the 255 of the neighbouring TP
         /// columns, so a three-character value fails validation.
         /// </summary>
-        [Required, StringLength(2)]
+        [Required(ErrorMessage = TPRequiredMessage), StringLength(2)]
         public String TPTipoDuracion { get; set; }
 
-        [Required, StringLength(255)]
+        [Required(ErrorMessage = TPRequiredMessage), StringLength(255)]
         public String TPHorario { get; set; }
         /// <summary>
         /// TPHorasComplementarias is numeric rather than text, so it saves 0 unless set.
@@ -520,28 +526,34 @@
         public Int16 EmplATiempoCompleto { get; set; }
         public Int16 EmplATiempoParcial { get; set; }
 
-        [Required, StringLength(255)]
+        // Validation messages for the TC and TP text columns; {0} is the property name.
+        private const String TCRequiredMessage =
+            "The {0} field is required even when EmplATiempoCompleto is 0: blank text is rejected.";
+        private const String TPRequiredMessage =
+            "The {0} field is required even when EmplATiempoParcial is 0: blank text is rejected.";
+
+        [Required(ErrorMessage = TCRequiredMessage), StringLength(255)]
         public String TCHoras { get; set; }
 
-        [Required, StringLength(255)]
+        [Required(ErrorMessage = TCRequiredMessage), StringLength(255)]
         public String TCDiaInicio { get; set; }
 
-        [Required, StringLength(255)]
+        [Required(ErrorMessage = TCRequiredMessage), StringLength(255)]
         public String TCDiaFin { get; set; }
 
-        [Required, StringLength(255)]
+        [Required(ErrorMessage = TPRequiredMessage), StringLength(255)]
         public String TPHoras { get; set; }
 
         /// <summary>
         /// This has the same two-character cap as TPTipoDuracion in the H class.
         /// </summary>
-        [Required, StringLength(2)]
+        [Required(ErrorMessage = TPRequiredMessage), StringLength(2)]
         public String TPTipoDuracion { get; set; }
 
-        [Required, StringLength(255)]
+        [Required(ErrorMessage = TPRequiredMessage), StringLength(255)]
         public String TPJornadaInferior { get; set; }
 
-        [Required, StringLength(255)]
+        [Required(ErrorMessage = TPRequiredMessage), StringLength(255)]
         public String TPHorario { get; set; }
 
         public Int16 TPHorasComplementarias { get; set; }
